An error raised for the user carries a code, a user message and one free-text detail. When the error concerns one particular thing, such as a file, a user or a document, its name can only go into that free text. A handler then cannot tell the name from the explanation.

Let whoever raises the error state the item separately, and let handlers read it back on its own. When an item is given, it should also appear at the end of the exception's message. The item must survive serialization. Errors without one must keep today's message and serialized data, and data written earlier must still load.

The exception holds three pieces of state: `_exceptionCode`, `_userMessage` and `_additionalInfo`. The first two have a clear meaning. The third is whatever the thrower wants to add, and nothing in the type says whether it is an explanation, an identifier or a mix of both.

Callers show the strain. The review flow passes a bare file name as the detail when a file format is disabled, while the rights check glues a subject id and an object id into sentence fragments and passes the result in the same position. The upload page then takes the file name from its own DTO when it builds its error text. A handler that wants to say which item failed has no dependable place to look.

So the need is a fourth, optional value with one meaning: the name or identifier of the item the error is about. I call it `AffectedItem`. I keep it a plain string because the things in question are file names and ids of different kinds, and the exception has no business knowing their types. Null means that no item was stated, which is the state of every exception raised today.

One alternative is to agree on a separator inside the additional info and split it on reading. That would be fragile, since the detail is free text and may contain any separator, and it would give a new meaning to strings that callers already pass. Another is the general `Data` dictionary that every exception has, but then each thrower and handler must agree on a key by hand. A read-only property next to the other three fits how this class already works.

For construction I add one constructor with five parameters: the code, the user message, the detail, the item and the inner exception. The parameter count is deliberate. A shorter overload that differs only in the type of its last argument could make a call that passes a plain null ambiguous, and it could stop compiling. With five parameters no call using fewer arguments is affected. The price is that a thrower without an underlying cause has to pass null at the end, and I say so in the doc comment.

The message text needs care, because the user import appends `Message` to its error report and other code may log it or compare it. The existing three-part `FormMessage` stays as it is, and a four-part overload builds on its result. Take the code `UploadDisabledFileFormat`, the user message "Format not allowed" and the detail "plan.xyz": the message is "UploadDisabledFileFormat:Format not allowed:plan.xyz" both now and afterwards. With the detail "Disabled by administrator" and the item "plan.xyz", the new constructor gives "UploadDisabledFileFormat:Format not allowed:Disabled by administrator:plan.xyz".

If the detail is null but an item is given, the present rule of appending null parts as empty text leaves two colons in a row, as in "InvalidUser:Unknown user::u42". I accept that. The order of the parts stays fixed, so an item given without a detail does not take the detail's place in the message. Only a null item is left out. An empty string counts as stated and gives a trailing colon, which keeps one simple rule for the message and for serialization alike.

Serialization is where an added field can do harm. `GetObjectData` writes three named values and the protected constructor reads them back by name. If I read a fourth value with `GetString` straight away, any data written before this change would fail, because `SerializationInfo` throws when a name is missing. Such data may sit in a session store, or arrive from a process that has not been updated yet. The constructor therefore has to look for the entry first and fall back to null.

`SerializationInfo` offers no method that asks whether a name exists, so the choice is between catching `SerializationException` and walking the entries. I prefer walking them in a small helper, `ReadOptionalString`. An absent item will be the common case, and using an exception for the common case while restoring another exception is clumsy. A catch could also hide a real failure. The list of entries is short, so the loop costs nothing that matters.

On the writing side I add the entry only when an item is present. An exception without one then adds exactly the same three values after the base data as it does now. With an item there is one more named value, and a reader that asks only for the three known names never requests it, so it should load the rest and simply not know about the item. The three existing keys keep their names and order.

Tests should pin a few things down. The five-argument constructor must expose the item and put it last in `Message`, and a null item must give the same text as the three-part form. A round trip must bring back an item, an empty item and an absent item as they were. The case I care about most is restoring from data that has no item entry at all: it must succeed with `AffectedItem` null. The header comment speaks of three values throughout, so it has to describe the optional fourth as well.

@@ -1,8 +1,9 @@
 /*
- * Carries an error code, a message for the user and optional extra detail, exposing each through
- * read-only properties. The exception's own message is built from all three by FormMessage before
- * the fields are set. For serialization, GetObjectData writes the three fields after the base
- * data, and the protected constructor reads them back under the same names.
+ * Carries an error code, a message for the user, optional extra detail and, optionally, the item
+ * the error is about, exposing each through read-only properties. The exception's own message is
+ * built from these by FormMessage before the fields are set. For serialization, GetObjectData
+ * writes the fields after the base data, and the protected constructor reads them back under the
+ * same names. The affected item is written only when there is one, and may be absent on reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,7 @@
         private TaraUserExceptionCode _exceptionCode;
         private string _userMessage;
         private string _additionalInfo;
+        private string _affectedItem;
 
         protected TaraUserException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
@@ -24,6 +26,8 @@
             _exceptionCode = (TaraUserExceptionCode)info.GetInt32("_exceptionCode");
             _userMessage = info.GetString("_userMessage");
             _additionalInfo = info.GetString("_additionalInfo");
+            // This entry is missing when no item was given, and in data written before it existed.
+            _affectedItem = ReadOptionalString(info, "_affectedItem");
         }
 
         /// <summary>
@@ -55,6 +59,27 @@
             _additionalInfo = additionalInfo;
         }
 
+        /// <summary>
+        /// Also states the item the error is about, such as a file name or an object id, apart
+        /// from the free text in additionalInfo. Pass a null innerException if there is no
+        /// underlying cause.
+        /// </summary>
+        public TaraUserException(TaraUserExceptionCode errorCode, string userMessage, string additionalInfo, string affectedItem, Exception innerException)
+            : base(FormMessage(errorCode, userMessage, additionalInfo, affectedItem), innerException)
+        {
+            _exceptionCode = errorCode;
+            _userMessage = userMessage;
+            _additionalInfo = additionalInfo;
+            _affectedItem = affectedItem;
+        }
+
+        private static string FormMessage(TaraUserExceptionCode errorCode, string userMessage, string additionalInfo, string affectedItem)
+        {
+            string message = FormMessage(errorCode, userMessage, additionalInfo);
+            // Without an item the text stays in the three-part form.
+            return affectedItem == null ? message : message + ":" + affectedItem;
+        }
+
         private static string FormMessage(TaraUserExceptionCode errorCode, string userMessage, string additionalInfo)
         {
             StringBuilder message = new StringBuilder();
@@ -83,6 +108,14 @@
             get { return _additionalInfo; }
         }
 
+        /// <summary>
+        /// The name or id of the item the error is about, or null if none was given.
+        /// </summary>
+        public string AffectedItem
+        {
+            get { return _affectedItem; }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base data is written first, so the base serialization constructor can restore
@@ -93,6 +126,24 @@
             info.AddValue("_exceptionCode", _exceptionCode);
             info.AddValue("_userMessage", _userMessage);
             info.AddValue("_additionalInfo", _additionalInfo);
+            // Written only when present, so the data of other exceptions keeps its form.
+            if (_affectedItem != null)
+            {
+                info.AddValue("_affectedItem", _affectedItem);
+            }
+        }
+
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+            return null;
         }
 
     }
